When the combat scene is built and something is off, the failure says nothing useful. A sprite that is missing from Resources just leaves an empty picture on a ship frame, a monster's damage card or an item button, with no word about it. A renamed inspector field on one of the scripts, or a missing or unassigned item count text on the canvas, ends in a bare null reference inside a reflection call. Setup should report which sprites it could not find and what it built, and should fail by naming the type and field it could not reach.

Setup builds every combat prefab by hand, and it leans on two things that fail quietly: Resources.Load and reflection. The ship builder fills NpcSpriteList with Resources.Load<Sprite>(name + i) for eight frames, monsters take Resources.Load<Sprite>(name) as their DamageInfoSprite, and each item button in the item menu loads its picture the same way. A missing asset simply gives null, so a ship shows no hull frame or a button shows no picture, and nothing points at the asset name that was looked up.

The reflection paths are worse. The private Set helper chains GetField(...).SetValue(...), so a field renamed on AttackSystem, NpcController or a shot's movement script makes GetField return null and the call dies with a NullReferenceException that names neither the component type nor the field. The item rows do the same with typeof(CanvasController).GetField(item + "CountTMP").GetValue(canvas); a missing field fails identically, and a field that exists but holds no text fails one line later on count.name, again with no hint which item it was.

For the sprites I want one summary rather than a warning per load. Setup creates 26 quest ships, nine admirals and the event ship, each with eight frames, so logging every miss separately would flood the console on every Setup. I route the loads through a small LoadSprite helper that records each name it fails to find in a static list, clear that list at the top of Setup next to number = null, and after the hotbar loop emit a single Debug.LogWarning that gives the count and the joined names. If everything loads, nothing is warned. For example, if the monster "Orca" has no assets, the current code quietly leaves nine nulls; the new code lists Orca0 through Orca7 and Orca in that one warning, and the prefabs are still built exactly as before with null sprites. Keeping the result null rather than substituting a placeholder matters, because the scripts may already handle a null sprite and I do not want to change what the prefabs hold.

Beside the warning, Setup logs one Debug.Log line with the number of NPC and monster prefabs in Npcs, the number of admirals and the hotbar's slot count. Npcs and Hotbar are the dictionary and the array the tests reach into, so seeing their sizes in the log makes a partial build easy to spot.

For reflection I choose to fail loudly rather than log and carry on. A missing inspector field means the prefab is wired wrongly, and continuing would only move the crash somewhere harder to trace. Set now fetches the FieldInfo first and throws System.MissingFieldException with the component's type name and the field name, whose message reads like "Field 'AttackSystem.RocketPrefab' not found." The CountTMP lookup does the same with nameof(CanvasController) and the built field name, and when the field exists but is unassigned it throws an InvalidOperationException that says which CountTMP is empty. The exception type changes from NullReferenceException to these two, but only on paths that crash today; every path that works now behaves exactly as before.

I considered Debug.LogError followed by returning from Set, but that would leave half-wired prefabs behind and, under the Unity test runner, an unexpected error log fails the test anyway, only less clearly than an exception that names the field. A warning is the right level for sprites because art being absent from a test host is expected and should not fail anything.

Since the missing list is static, it has to be cleared at the start of each Setup, or a second scene build would report the first build's misses again. Setup can also throw partway through, which leaves the list partly filled, but the next Setup clears it, so it does no harm.

A test should pin down that Setup on the test host still succeeds, that Npcs, Admirals and Hotbar keep their current contents, and that a Set call with a field name that does not exist throws MissingFieldException whose message names both the type and the field. Whether the host really lacks these sprite assets still has to be checked; if it does, the test can expect the single summary warning rather than fail on it.

@@ -36,6 +36,7 @@
         public static void Setup()
         {
             number = null;
+            missingSprites.Clear();
             Npcs.Clear();
             Admirals.Clear();
             // The managers the ships' scripts reach through Instance or GameObject.Find.
@@ -127,14 +128,19 @@
                 var row = Child(layout, item);
                 Child(row, "HarpoonName").AddComponent<TextMeshProUGUI>();
                 var button = Child(row, item);
-                button.AddComponent<Image>().sprite = Resources.Load<Sprite>(item);
+                button.AddComponent<Image>().sprite = LoadSprite(item);
                 button.AddComponent<Button>().onClick.AddListener(use);
                 var name = button.AddComponent<ItemName>();
                 name.Name = item;
                 name.HasTimerItem = item == "Rocket" || item == "SpeedStone";
                 // The button's picture, its count (the canvas's count text of the item) and its timer, in that order.
                 Child(button, "Image").AddComponent<Image>();
-                var count = (Component)typeof(CanvasController).GetField(item + "CountTMP").GetValue(canvas);
+                var countField = typeof(CanvasController).GetField(item + "CountTMP");
+                if (countField == null)
+                    throw new System.MissingFieldException(nameof(CanvasController), item + "CountTMP");
+                var count = (Component)countField.GetValue(canvas);
+                if (count == null)
+                    throw new System.InvalidOperationException($"{nameof(CanvasController)}.{item}CountTMP is not assigned; the {item} row has no count text.");
                 count.name = "HarpoonCount";
                 count.transform.SetParent(button.transform, false);
                 Child(button, "Time").AddComponent<TextMeshProUGUI>();
@@ -158,10 +164,23 @@
                 Hotbar[i].Key = KeyCode.Alpha1 + i;
                 Scene.Wire(Hotbar[i]);
             }
+            Debug.Log($"Combat.Setup: {Npcs.Count} NPC and monster prefabs, {Admirals.Count} admirals, {Hotbar.Length} hotbar slots");
+            if (missingSprites.Count > 0)
+                Debug.LogWarning($"Combat.Setup: {missingSprites.Count} sprites not found in Resources, left empty: {string.Join(", ", missingSprites)}");
         }
 
         public static Button RespawnButton { get; private set; }
         public static ItemSlot[] Hotbar { get; private set; }
+
+        // The sprites Setup looked up in Resources and did not find, reported once at its end.
+        static readonly List<string> missingSprites = new List<string>();
+
+        static Sprite LoadSprite(string name)
+        {
+            var sprite = Resources.Load<Sprite>(name);
+            if (sprite == null) missingSprites.Add(name);
+            return sprite;
+        }
 
         static GameObject Child(GameObject parent, string name)
         {
@@ -199,7 +218,7 @@
             data.NpcRange = 0.06f;
             data.NpcDamage = damage;
             data.NpcSpriteList = new Sprite[8];
-            for (int i = 0; i < 8; i++) data.NpcSpriteList[i] = Resources.Load<Sprite>(name + i);
+            for (int i = 0; i < 8; i++) data.NpcSpriteList[i] = LoadSprite(name + i);
             data.NpcPrizeKeysList = prizeKeys;
             data.NpcPrizeValuesList = prizeValues;
             data.NpcLastHitPrizeKeysList = new List<string>(prizeKeys);
@@ -220,7 +239,7 @@
             else if (tag == "Monster")
             {
                 var monster = go.AddComponent<MonsterController>();
-                monster.DamageInfoSprite = Resources.Load<Sprite>(name);
+                monster.DamageInfoSprite = LoadSprite(name);
                 Scene.Wire(monster);
             }
             else
@@ -275,9 +294,14 @@
             return shot;
         }
 
-        // An inspector field the scripts keep private ([SerializeField]).
-        static void Set(Component c, string field, object value) =>
-            c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .SetValue(c, value);
+        // An inspector field the scripts keep private ([SerializeField]); a field that is not there fails naming the
+        // component's type and the field.
+        static void Set(Component c, string field, object value)
+        {
+            var info = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (info == null)
+                throw new System.MissingFieldException(c.GetType().Name, field);
+            info.SetValue(c, value);
+        }
     }
 }
